A level lists the names of the levels that must be completed before it, but the level itself cannot answer whether it is available. Every caller that wants to lock a level, or explain why it is locked, has to compare the list against the completed levels on its own, and nothing stops blank, repeated or self-referencing entries from slipping into the list. The level should be able to report, for a given set of completed level names, which prerequisites are still missing and whether it is unlocked. It should also offer a player-facing message that names the missing levels.

The class is a plain data holder. Besides its display texts and the names of the sets to load, it keeps `prerequisiteLevels`, a public `List<string>` of level names. The level generator fills it with entries such as "TotalWar.5", "War.2" and "Mining.6". The names are meant to match the `Name` of other levels. That is either a name set explicitly, or the "Level." plus Id form the getter builds when the name is blank. Nothing in the class uses the list. A list of requirements that the owning object cannot evaluate is the gap I want to close.

The need comes from the class's own job. A campaign or sector screen has to decide whether a level can be started, and probably grey it out if not. It should also tell the player what is still required. Today each such place would need its own loop over `prerequisiteLevels`, its own comparison rules, and its own wording. These copies would drift apart. Whether names compare case-sensitively, or whether an entry listed twice gets reported twice, would depend on which screen asks.

I keep `prerequisiteLevels` exactly as it is: a public, mutable list under the same name. The generator calls `Add` on it directly, and those calls must keep working unchanged. Alongside it I add a `HasPrerequisites` property and an `AddPrerequisite` method. The method refuses null or empty names, names already in the list, and the level's own `Name`. It returns whether the name was taken. A level that requires itself can never be unlocked, and a blank requirement can never be met. Refusing them at insertion is cheaper than explaining them later. Reading `Name` for the self check may cache the generated "Level." name as a side effect. That is the same side effect any read of `Name` has already, so nothing new happens there. One limit remains: if a level's `Name` is changed after prerequisites were added, the self check does not look back at them. The direct `Add` path also skips the checks entirely. That is why the evaluation further down still copes with repeats.

The core is `MissingPrerequisites`. It takes an `IEnumerable<string>` of completed level names and returns the prerequisites not among them. The order matches the list, and each name appears once. I build a `HashSet<string>` from the completed names so each lookup is cheap. I walk the prerequisites in list order so the result is predictable for display. A null enumerable counts as "nothing completed" rather than throwing, because a new save with no progress is a normal case. Comparison is exact and case-sensitive, the default for strings in a `HashSet`. The generator writes the names consistently, and loosening the comparison could make distinct levels collide. `IsUnlocked` is then just a check that the missing list is empty. A level with no prerequisites is always unlocked, whatever is passed in.

For the player I add a `LockedMessage` field next to `WinMessage` and `FailMessage`. It gets a plain English default and can be overridden per level, like the other messages. `LockedBriefing` returns an empty string when nothing is missing. Otherwise it returns `LockedMessage`, a space, and the missing names joined with ", ". I use `string.Join` over an array because that overload exists on every runtime the game is likely to target. The empty-string result for an unlocked level mirrors how the briefing properties already treat empty as "nothing set".

I considered folding this into the briefing fallback chain, so that `StartGameBriefing` would return the locked text. But those getters take no arguments and have no idea what the player has completed. Changing what they return would alter the text that `InGameBriefing` falls back to today. A separate method that takes the completed set keeps every existing getter returning exactly what it returns now. The header comment still describes prerequisites only as data, so I extend it to mention the unlock checks. I also add a comment above the list stating that its entries are level names and that an empty list means always available.

Consider a level whose list holds "War.2" and "War.10", checked against completed names {"War.2"}. Under the present code there is nothing to call. A caller gets only the raw list of two names and must work out the rest. Under the new code, `MissingPrerequisites` gives ["War.10"] and `IsUnlocked` gives false. `LockedBriefing` gives "Complete the required levels to unlock this one. War.10". With {"War.2", "War.10", "Mining.5"} completed, the missing list is empty, `IsUnlocked` is true and `LockedBriefing` is "".

A second case covers repeats. If "War.2" was pushed twice through the public list and nothing is completed, the missing list is still ["War.2"]. The name is listed once, because the loop skips names it has already collected. Through `AddPrerequisite` the repeat is refused in the first place, and the second call returns false. A prerequisite written as "Level.5" is satisfied by a completed "Level.5", which is the generated name of an unnamed level with Id 5.

Tests should pin down several behaviours. A level with an empty list is unlocked for both null and empty input. A missing name is reported, and the result follows list order. Names differing only in case do not satisfy each other. Duplicates collapse to one entry. `AddPrerequisite` rejects blank, repeated and own names and returns false for each. `LockedBriefing` is empty when unlocked and starts with `LockedMessage` otherwise. The existing tests on `WinMessage` and the sector screen's use of `Description`, `Title` and `SubTitle` are untouched, because none of those fields or getters change.

@@ -1,7 +1,9 @@
 /*
  * Holds the data describing one level: display names, briefings with fallbacks, level
  * prerequisites and the names of the layout, goal, event, settings and weapon sets to load. Each
- * new Level draws a numeric Id from a static counter shared by all instances.
+ * new Level draws a numeric Id from a static counter shared by all instances. Given the names of
+ * completed levels, a Level reports which prerequisites are still missing, whether it is
+ * unlocked, and a message for the player naming what remains.
  */
 using System.Collections.Generic;
 
@@ -61,8 +63,25 @@
         }
         public string WinMessage = "Congratulations you have won.";
         public string FailMessage = "You have failed. Better luck next time";
+        public string LockedMessage = "Complete the required levels to unlock this one.";
         public int Paw1 = 1, Paw2 = 200, Paw3 = 600;
+        // Names of levels (as returned by their Name) that must be completed before this level
+        // can be played. An empty list means the level is always available.
         public List<string> prerequisiteLevels = new List<string>();
+        public bool HasPrerequisites
+        {
+            get { return prerequisiteLevels.Count > 0; }
+        }
+        public bool AddPrerequisite(string levelName)
+        {
+            // Blank names, repeats and the level's own name are refused, since none of them can
+            // ever be satisfied in a useful way.
+            if (string.IsNullOrEmpty(levelName)) return false;
+            if (levelName == Name) return false;
+            if (prerequisiteLevels.Contains(levelName)) return false;
+            prerequisiteLevels.Add(levelName);
+            return true;
+        }
         public string LayoutName = "random";
         public string SingleGoal = "default";
         public string SingleEventSet = "default";
@@ -75,5 +94,34 @@
             Level.IdCounter++;
             this.Id = Level.IdCounter;
         }
+        public List<string> MissingPrerequisites(IEnumerable<string> completedLevels)
+        {
+            // Returns the prerequisites not found among completedLevels, in the order they were
+            // listed, each once. Names are compared exactly, including case. A null set counts as
+            // nothing completed.
+            HashSet<string> completed = new HashSet<string>();
+            if (completedLevels != null)
+            {
+                foreach (string levelName in completedLevels) completed.Add(levelName);
+            }
+            List<string> missing = new List<string>();
+            foreach (string levelName in prerequisiteLevels)
+            {
+                if (!completed.Contains(levelName) && !missing.Contains(levelName)) missing.Add(levelName);
+            }
+            return missing;
+        }
+        public bool IsUnlocked(IEnumerable<string> completedLevels)
+        {
+            return MissingPrerequisites(completedLevels).Count == 0;
+        }
+        public string LockedBriefing(IEnumerable<string> completedLevels)
+        {
+            // Empty when the level is unlocked; otherwise LockedMessage followed by the missing
+            // level names separated by commas.
+            List<string> missing = MissingPrerequisites(completedLevels);
+            if (missing.Count == 0) return string.Empty;
+            return LockedMessage + " " + string.Join(", ", missing.ToArray());
+        }
     }
 }
